The date-time X axis controller only reacts to property changes that carry a specific name. A change notification with a null or empty name conventionally means that anything on the object may have changed, yet the controller copies none of the axis's date-time settings in that case, and the native axis keeps stale units, grid, range, aggregation, label formats, constant lines and strips. Such a notification should bring all of those settings up to date on the native axis. Notifications that name one property must keep updating just that date-time setting, and unknown names must still be ignored.

ElementPropertyChanged is the only route in this class by which a changed date-time setting reaches the native axis. It calls the base handler, then switches on e.PropertyName, and each case copies exactly one property. The comment above the switch says it outright: names not listed here are ignored. That is right for a name this class knows nothing about, but it also swallows one input that has a defined meaning.

That input is the notification without a name. By the convention of INotifyPropertyChanged, a PropertyChangedEventArgs whose PropertyName is null or empty says that all properties of the object may have changed. A bulk update is the natural occasion for it: several settings are replaced and a single event is raised. In the present switch neither null nor an empty string equals any case label, so the method returns having done nothing beyond the base call.

A concrete case: the native axis currently has MeasureUnit Day and GridAlignment Day, the Forms axis now holds Month and Year, and the event arrives with a null name. Under the present code the native axis stays at Day and Day. No exception is thrown and nothing hints that the two sides have drifted apart. With the new code the same event leaves the native axis at Month and Year, and the other eight date-time properties are copied along with them.

A second case shows what must not move. If GridAlignment becomes Week and the event carries the name "GridAlignment", the present code writes the native Week to NativeElement.GridAlignment and touches no other date-time property here. The new code reaches the same assignment through a small method and stops there. A name such as "Foo" matches no case before or after, so it still has no effect in this class.

The obvious shortcut is to keep the switch as it is and, for a nameless event, call the handler again with each of the ten names. I don't want that. It would run the base handler ten more times, and it would need a second list of string names beside the case labels. Splitting the switch body into a separate method would avoid the first problem but not the second.

Instead I give each of the ten properties its own sync method holding the one statement that copies it. The switch then only decides which method to call, and the nameless path calls them all. There is one place that knows how Range is converted and one that knows how MeasureUnit is converted, so the two paths cannot come to disagree. Someone adding a property later writes one method and mentions it twice, and the two mentions are easy to compare.

Since a full refresh touches everything, its order becomes a decision. I apply MeasureUnit and AggregationType first, then the grid settings, then Range and EmptyRangesVisible, then the label formats, and the constant lines and strips last. The unit sets the scale that the others are probably read against, so it seems safest to settle it before anything positioned on the axis. With named events the order is whatever the sender chooses, so the native axis presumably tolerates other orders too.

The base call stays first and stays unconditional. The nameless check comes directly after it, so the existing rule that the base work is applied before the date-time properties holds for both paths. What the base class itself does with a null name is a separate matter that still has to be checked. If it ignores such events as well, the settings it owns remain stale, and that belongs in the base rather than here.

For the test I use string.IsNullOrEmpty, because the convention treats null and the empty string alike. After SyncAll the method returns, although falling through would be harmless, since neither value matches a case. The early return simply makes it plain that the two paths are alternatives.

The four settings backed by child controllers need the most thought. Constant lines and strips go through Update with the native axis passed each time, and I keep both arguments exactly as they are. What is new is that a nameless event can hand over a collection that has not changed at all. Update probably detaches from the old collection before attaching to the new one, but I have to confirm that passing the same collection twice does not duplicate native items.

Range and LabelFormatAutoReplaceOptions keep their call to UpdateElement and the cast with as, including the consequence that any other result type gives null on the native side. If either Forms property is null during a full refresh, the child controller receives null exactly as it does today when the named event fires with a null value. I add no special handling, because the nameless path ought to behave like the ten named ones in sequence.

One effect deserves attention: a full refresh also writes properties nobody has set, with whatever value the Forms axis reports. For MeasureUnit a value without a case becomes the native Default, which looks harmless. For GridOffset and GridSpacing the result depends on ToNative, and it is worth checking that an unset Forms value translates to something the native axis reads as its own default. The named path has the same exposure when a property is set back to its initial value.

Nothing public changes shape. AxisLabelFormatAutoReplaceOptionsController calls the static GetMeasureUnit when it sets and removes label formats, and AxisXController builds this class through its two-argument constructor; both keep working as they do. The new methods are private. The comments do need attention, since the class header speaks only of the named property, the field comment ties reuse of the children to a change of their own property, and the remark about ignored names would otherwise be incomplete.

A test should raise the event with null and then with an empty string after changing several settings at once, and check all ten native properties each time. It should send the nameless event twice in a row with a constant line and a strip present and expect one native item of each. It should also change two settings, name only one of them, and verify that the other stays old on the native side, which guards against the named path quietly turning into a full refresh.

@@ -1,8 +1,9 @@
 /*
  * Mirrors a Forms DateTimeAxisX onto a native date-time argument axis. When a Forms property
  * changes, ElementPropertyChanged first lets the base controller handle it and then copies the
- * named property to the native axis. Enums are converted through GetMeasureUnit and
- * GetAggregationType. Constant lines, strips, range and label-format options are delegated to
+ * named property to the native axis. A change with a null or empty name means that anything may
+ * have changed, so every date-time property is copied. Enums are converted through GetMeasureUnit
+ * and GetAggregationType. Constant lines, strips, range and label-format options are delegated to
  * child controllers created in the constructor. This controller owns those children and disposes
  * each of them before the base.
  */
@@ -16,7 +17,8 @@
 namespace DevExpress.XamarinForms.Charts.Android {
     class DateTimeAxisXController : AxisXController {
         /// <summary>
-        /// Each child controller is created once here and reused on every change of its property.
+        /// Each child controller is created once here and reused on every change of its property and
+        /// on every change that names no property.
         /// </summary>
         readonly ArgumentAxisDateTimeConstantLineCollectionController constantLineCollectionController;
         readonly ArgumentAxisDateTimeStripCollectionController stripCollectionController;
@@ -33,6 +35,24 @@
         }
         public new DateTimeAxisX Element => base.Element as DateTimeAxisX;
         public new DevExpress.Xamarin.Android.Charts.DateTimeAxisX NativeElement => base.NativeElement as DevExpress.Xamarin.Android.Charts.DateTimeAxisX;
+        void SyncConstantLines() {
+            // The native axis is passed on every call because the collection controller
+            // stores it for its later add and remove calls.
+            constantLineCollectionController.Update(Element.ConstantLines, NativeElement);
+        }
+        void SyncStrips() {
+            stripCollectionController.Update(Element.Strips, NativeElement);
+        }
+        void SyncRange() {
+            // The result is cast with as, so the native Range becomes null if
+            // UpdateElement returns anything other than a native DateTimeRange.
+            NativeElement.Range = rangeController.UpdateElement(Element.Range) as DevExpress.Xamarin.Android.Charts.DateTimeRange;
+        }
+        void SyncLabelFormatAutoReplaceOptions() {
+            // Same pattern as Range: the child controller syncs the options, and the as
+            // cast yields null for any other result type.
+            NativeElement.LabelFormatAutoReplaceOptions = labelFormatAutoReplaceOptionsController.UpdateElement(Element.LabelFormatAutoReplaceOptions) as DevExpress.Xamarin.Android.Charts.LabelFormatAutoReplaceOptions;
+        }
         /// <summary>
         /// Maps each Forms unit, Millisecond through Year, to the native unit of the same name. Any
         /// value without a case falls to the native Default.
@@ -82,46 +102,44 @@
         }
         protected override void ElementPropertyChanged(object sender, PropertyChangedEventArgs e) {
             // The base call runs first, so whatever it handles is applied before the date-time
-            // properties below. Names not listed here are ignored.
+            // properties below.
             base.ElementPropertyChanged(sender, e);
+            // A null or empty name means that any property may have changed.
+            if(string.IsNullOrEmpty(e.PropertyName)) {
+                SyncAll();
+                return;
+            }
+            // Any other name not listed here is ignored.
             switch(e.PropertyName) {
                 case "ConstantLines":
-                    // The native axis is passed on every call because the collection controller
-                    // stores it for its later add and remove calls.
-                    constantLineCollectionController.Update(Element.ConstantLines, NativeElement);
+                    SyncConstantLines();
                     break;
                 case "Strips":
-                    stripCollectionController.Update(Element.Strips, NativeElement);
+                    SyncStrips();
                     break;
                 case "GridAlignment":
-                    // GridAlignment and MeasureUnit go through the same unit mapping.
-                    NativeElement.GridAlignment = GetMeasureUnit(Element.GridAlignment);
+                    SyncGridAlignment();
                     break;
                 case "GridOffset":
-                    NativeElement.GridOffset = Element.GridOffset.ToNative();
+                    SyncGridOffset();
                     break;
                 case "GridSpacing":
-                    NativeElement.GridSpacing = Element.GridSpacing.ToNative();
+                    SyncGridSpacing();
                     break;
                 case "MeasureUnit":
-                    NativeElement.MeasureUnit = GetMeasureUnit(Element.MeasureUnit);
+                    SyncMeasureUnit();
                     break;
                 case "Range":
-                    // The result is cast with as, so the native Range becomes null if
-                    // UpdateElement returns anything other than a native DateTimeRange.
-                    NativeElement.Range = rangeController.UpdateElement(Element.Range) as DevExpress.Xamarin.Android.Charts.DateTimeRange;
+                    SyncRange();
                     break;
                 case "EmptyRangesVisible":
-                    NativeElement.EmptyRangesVisible = Element.EmptyRangesVisible;
+                    SyncEmptyRangesVisible();
                     break;
                 case "LabelFormatAutoReplaceOptions":
-                    // Same pattern as Range: the child controller syncs the options, and the as
-                    // cast yields null for any other result type.
-                    NativeElement.LabelFormatAutoReplaceOptions = labelFormatAutoReplaceOptionsController.UpdateElement(Element.LabelFormatAutoReplaceOptions) as DevExpress.Xamarin.Android.Charts.LabelFormatAutoReplaceOptions;
+                    SyncLabelFormatAutoReplaceOptions();
                     break;
                 case "AggregationType":
-                    // Uses the by-name mapping above, with Average as its fallback.
-                    NativeElement.AggregationType = GetAggregationType(Element.AggregationType);
+                    SyncAggregationType();
                     break;
             }
         }
@@ -130,6 +148,43 @@
         /// casts it back to the date-time type.
         /// </summary>
         protected override DevExpress.Xamarin.Android.Charts.ChartElement CreateNativeElement() { return new DevExpress.Xamarin.Android.Charts.DateTimeAxisX(); }
+        /// <summary>
+        /// Copies every date-time property to the native axis. The unit and aggregation go first, and
+        /// the constant lines and strips placed on the axis go last. Each property that has a case in
+        /// ElementPropertyChanged must be listed here too.
+        /// </summary>
+        void SyncAll() {
+            SyncMeasureUnit();
+            SyncAggregationType();
+            SyncGridAlignment();
+            SyncGridOffset();
+            SyncGridSpacing();
+            SyncRange();
+            SyncEmptyRangesVisible();
+            SyncLabelFormatAutoReplaceOptions();
+            SyncConstantLines();
+            SyncStrips();
+        }
+        void SyncMeasureUnit() {
+            NativeElement.MeasureUnit = GetMeasureUnit(Element.MeasureUnit);
+        }
+        void SyncAggregationType() {
+            // Uses the by-name mapping above, with Average as its fallback.
+            NativeElement.AggregationType = GetAggregationType(Element.AggregationType);
+        }
+        void SyncGridAlignment() {
+            // GridAlignment and MeasureUnit go through the same unit mapping.
+            NativeElement.GridAlignment = GetMeasureUnit(Element.GridAlignment);
+        }
+        void SyncGridOffset() {
+            NativeElement.GridOffset = Element.GridOffset.ToNative();
+        }
+        void SyncGridSpacing() {
+            NativeElement.GridSpacing = Element.GridSpacing.ToNative();
+        }
+        void SyncEmptyRangesVisible() {
+            NativeElement.EmptyRangesVisible = Element.EmptyRangesVisible;
+        }
         /// <summary>
         /// Each child is disposed only if it is not already disposed. base.Dispose runs last, after
         /// the strip and constant-line children that were given the native axis.
